A job activity detail line carries a beginning balance and its own amount, but nothing tells a report what the balance stands at once that line is posted. Anyone laying out the report has to rebuild the arithmetic from the debit and credit columns. I want each line to offer the balance before and after it, its signed effect, and the debits and credits so far. Debits count up and credits count down from the beginning balance. It must work across a list mixing several jobs and accounts, keep the list's order, and leave existing values unchanged.

The row wrapper gives a report the figures it needs to print one line, but not the figures it needs to tell a story across lines. BeginingBalance comes straight from the row, with a missing value read as 0, and the amount lands in either Debit or Credit depending on the IsCredit flag. Nothing joins those facts together, so the balance after a line has to be worked out somewhere else.

Take two lines for the same job and account, both with a beginning balance of 1000, the first a debit of 150 and the second a credit of 40. Today the first gives BeginingBalance 1000 and Debit 150, and the second gives BeginingBalance 1000 and Credit 40. Neither says 1150 or 1110, which are the numbers a reader of an activity report looks for.

The sign is the first thing to settle. Amount itself does not say which way it moves the balance; only the flag does. I therefore add NetChange, which is the amount for a debit and its negative for a credit. In the example that gives 150 and then -40. Having one property own the sign means no other new member has to look at the flag again.

BalanceAfter is then BalanceBefore plus NetChange, and of those two BalanceBefore is the one that depends on other lines. I keep it in a nullable field. When nothing has been carried into a line, the field is null and BalanceBefore falls back to BeginingBalance. A line used on its own therefore still gives a sensible answer: the first line above reads 1000 before and 1150 after without any preparation.

For the list as a whole I want a single pass that hands each line the closing figures of the line before it. That is CarryBalances. In the example the second line receives 1150, so it reads 1150 before and 1110 after, while its BeginingBalance still returns 1000. The property that existing layouts use keeps its meaning, and the running figure sits beside it.

Grouping is the awkward part, because a job activity list probably mixes jobs and accounts, and a balance must not leak from one to another. The wrapper could compare the nested job and account objects, but I have no assurance that two rows for one job share an instance, and reference comparison would then split a group silently. Instead the caller supplies a function that returns a group key, since the caller knows how its rows are identified.

With a key in hand, I remember the last line seen for each group in a dictionary. This handles interleaved groups as well as neatly sorted ones. If a line for account A is followed by one for account B and then another for A, the second A line picks up from the first A line and B starts from its own beginning balance. Resetting only when the key changes would be shorter, but it would restart A at its third position.

I deliberately do not sort. The order in which lines are printed is the order in which a running balance has to make sense, and only the caller knows that order. Sorting inside the model would risk a balance column that jumps around when the report uses a different sequence. The returned list holds the same instances in the same order as the input.

Returning a filled list rather than a lazy sequence matters too. GetJobActivityDetail returns an IEnumerable, though it gathers its models in a list. If some caller passes a deferred query that builds new wrappers each time, figures set on the first pass would be lost on the second. Handing back the exact instances that were updated avoids that, provided the caller goes on with the returned list.

Footers want totals as well as a balance, so DebitToDate and CreditToDate carry along in the same pass. In the example they read 150 and 0 on the first line, then 150 and 40 on the second. They also give a useful cross-check: the closing balance equals the group's first beginning balance plus debits to date minus credits to date, here 1000 plus 150 minus 40, which is 1110.

Negative amounts need no special case. A debit of -30 still appears as Debit -30, as it does now, gives a NetChange of -30, and lowers both the balance and the debits to date by 30. Lines flagged for the 13th period count like any other; a report that wants them apart can filter them first or include the flag in its key. The same goes for foreign currencies, which should not share a group if their amounts are in different units.

Running the pass again must not leave old figures behind, for instance after regrouping the same lines. For that reason the private CarryFrom also handles the first line of a group: given no previous line, it clears the carried balance and sets both earlier totals to 0. A line should appear only once in the input, because an instance can hold only one position. A null key is refused by the dictionary with its usual exception, possibly after earlier lines have been updated.

One assumption still has to be checked against the source of the rows: that the beginning balance is stored with debits positive. If some accounts, income for example, keep it the other way round, their running figure would move in the wrong direction. I state the convention in the comments so it is explicit. Only the first line's beginning balance in each group is used, and rows of one group probably repeat the same value anyway.

A test should pin the two-line example with all the figures above, then an interleaved pair of groups, then a row whose beginning balance is null, which starts from 0. It should also carry the same lines twice under different keys and confirm that nothing stale survives, and check that BeginingBalance, Debit and Credit read the same before and after the pass. The report that calls GetJobActivityDetail still has to make use of the new figures; until it does, its output stays as it is.

@@ -5,8 +5,13 @@
  * job and account on first read and then cached. The row's single Amount is split into Debit or
  * Credit according to its IsCredit flag. An instance made with the parameterless constructor has
  * no row, so its properties have nothing to read from.
+ *
+ * A line can also show a running balance. CarryBalances walks a list of lines and hands each one
+ * the closing figures of the line before it in the same group. Debits raise the balance and
+ * credits lower it. A line that was never carried counts as the only line of its group.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Account;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.API.Enums;
@@ -21,6 +26,13 @@
         /// </summary>
         private RFJobDataModel _job;
         private RFAccountSummaryDataModel _account;
+        /// <summary>
+        /// Balance handed over by the previous line of the group. It is null on the first line of
+        /// a group and on a line that was never carried.
+        /// </summary>
+        private decimal? _carriedBalance;
+        private decimal _carriedDebit;
+        private decimal _carriedCredit;
 
         public RFJobActivityDetailDataModel()
         {
@@ -40,6 +52,25 @@
         }
 
         private IRptJobActivityDetail JobActivityDetail { get; set; }
+
+        /// <summary>
+        /// Takes over the closing figures of the previous line. Null marks the first line of a
+        /// group and clears whatever an earlier pass left here.
+        /// </summary>
+        private void CarryFrom(RFJobActivityDetailDataModel previous)
+        {
+            if (previous == null)
+            {
+                _carriedBalance = null;
+                _carriedDebit = 0;
+                _carriedCredit = 0;
+                return;
+            }
+            _carriedBalance = previous.BalanceAfter;
+            _carriedDebit = previous.DebitToDate;
+            _carriedCredit = previous.CreditToDate;
+        }
+
         public override int Id
         {
             get { return JobActivityDetail.Id; }
@@ -65,6 +96,13 @@
             // than null.
             get { return JobActivityDetail.BeginingBalance ?? 0; }
         }
+        /// <summary>
+        /// Balance just before this line. The first line of a group starts from BeginingBalance.
+        /// </summary>
+        public decimal BalanceBefore
+        {
+            get { return _carriedBalance ?? BeginingBalance; }
+        }
         public RFAccountSummaryDataModel Account
         {
             get
@@ -92,17 +130,45 @@
         {
             get { return JobActivityDetail.Amount; }
         }
+        /// <summary>
+        /// Signed effect of this line on the balance: positive for a debit, negative for a credit.
+        /// </summary>
+        public decimal NetChange
+        {
+            get { return JobActivityDetail.IsCredit ? -JobActivityDetail.Amount : JobActivityDetail.Amount; }
+        }
         public decimal? Debit
         {
             // Exactly one of Debit and Credit is non-null. For example, Amount 150 with IsCredit
             // false gives Debit 150 and Credit null.
             get { return JobActivityDetail.IsCredit ? (decimal?)null : JobActivityDetail.Amount; }
         }
+        /// <summary>
+        /// Debits of the group up to and including this line.
+        /// </summary>
+        public decimal DebitToDate
+        {
+            get { return _carriedDebit + (Debit ?? 0); }
+        }
         public decimal? Credit
         {
             // This mirrors Debit. Amount 150 with IsCredit true gives Credit 150 and Debit null.
             get { return JobActivityDetail.IsCredit ? JobActivityDetail.Amount : (decimal?)null; }
         }
+        /// <summary>
+        /// Credits of the group up to and including this line.
+        /// </summary>
+        public decimal CreditToDate
+        {
+            get { return _carriedCredit + (Credit ?? 0); }
+        }
+        /// <summary>
+        /// Balance once this line is posted.
+        /// </summary>
+        public decimal BalanceAfter
+        {
+            get { return BalanceBefore + NetChange; }
+        }
         public SourceJournalTypes JournalType
         {
             get { return JobActivityDetail.JournalType; }
@@ -165,6 +231,30 @@
         public int? ForeignCurrencyId
         {
             get { return JobActivityDetail.ForeignCurrencyId; }
+        }
+
+        /// <summary>
+        /// Carries balances and totals through the lines in the order given and returns the same
+        /// instances in that order. Lines with equal keys form one group, even when lines of other
+        /// groups stand between them. Keys must not be null, and a line may appear only once.
+        /// </summary>
+        public static List<RFJobActivityDetailDataModel> CarryBalances<TKey>(
+            IEnumerable<RFJobActivityDetailDataModel> lines,
+            Func<RFJobActivityDetailDataModel, TKey> groupKey)
+        {
+            var carried = new List<RFJobActivityDetailDataModel>();
+            var lastInGroup = new Dictionary<TKey, RFJobActivityDetailDataModel>();
+            foreach (var line in lines)
+            {
+                var key = groupKey(line);
+                // previous stays null for the first line of a group.
+                RFJobActivityDetailDataModel previous;
+                lastInGroup.TryGetValue(key, out previous);
+                line.CarryFrom(previous);
+                lastInGroup[key] = line;
+                carried.Add(line);
+            }
+            return carried;
         }
     }
 }
